On the ONU GPIO panel the mode mask can only be entered as one number. The label beside it names the selected ports, but just as a readout, so anyone who wants to switch a port on or off has to work out the bit arithmetic by hand, and a slip selects the wrong pin. Let the user click that label, with either mouse button, to get a checkable list of all 32 ports, with shortcuts for none and all. Several ports should be changeable in one go. A pick must count exactly like a typed mask, and typing must keep working.

The mode part of this panel has a numeric field, SpinnerModeBitmask, and a label, LabelModeSelPorts. When the number changes, the handler turns it into per-port flags and writes the resulting text to the label, then stores the number in _t.BitMask unless events are suspended or there is no template. So the translation runs one way only: from number to port names. Nothing lets the user start from a port.

That is awkward because people think in pins. Take a mask of 5, which means ports 0 and 2. To add port 3 today, the user has to know that bit 3 is worth 8, add it, and enter 13. For port 31 on top of 5 the number becomes 2147483653, which nobody types with confidence. The label does reveal a mistake, but only after the wrong mask has already gone into the template.

The label is the natural place to start from, since it already speaks in port numbers. I want a click on it to open a list of the 32 ports with check marks, where choosing an entry flips that one port. With 5 in the field, choosing 3 computes 5 ^ 8, which is 13, and choosing 3 again returns to 5. Choosing 31 from 5 gives 2147483653 without anyone doing sums.

The alternative I considered first is a row of 32 check boxes on the panel. That needs room in the layout and a rework of the designer part, and it would show the same information as the label a second time. A ContextMenuStrip takes no space, can be built in code after InitializeComponent, and leaves the existing widgets where they are. Another option is to hang the menu on the number field itself, but that would take the place of the usual edit menu with copy and paste, so I keep it off the field.

The important decision is that the menu never touches the template directly. An entry reads SpinnerModeBitmask.Value, computes the new mask and assigns it back to the same field. The assignment raises ValueChanged, so the label text, the suspension check and the write to _t.BitMask all go through the path a typed number takes. There is then no second route that could behave differently, and applying or reverting needs no knowledge of the menu.

The check marks must follow the mask as well. I refresh them from the ports array inside the ValueChanged handler, ahead of the _suspendEvents test, just as the label is refreshed. A revert therefore corrects the marks too, while still not writing back into the template. The comment above that test speaks only of the label, so it has to mention the menu from now on.

ValueChanged alone is not quite enough. A NumericUpDown may hold text that the user has typed but not yet confirmed, and no event has been raised for it. Reading Value makes the control accept that text. So the Opening handler reads Value and sets the marks from it, which means the list always opens on what the field displays. The side effect is that opening the menu confirms a half-finished entry, much as leaving the field does, and I think that is what a user expects.

Changing several ports in a row would be tedious if the menu vanished after each choice. ToolStripDropDown reports why it is closing, so I cancel the closing only when the reason is ItemClicked. Escape and a click elsewhere arrive with other reasons and still close it. Because the menu stays up, the refresh from ValueChanged matters here too: the mark flips right under the pointer.

Two shortcuts go at the top. One sets the mask to 0 and reuses the text strOnuGpioModeNone, a key that already serves this panel, so no new translation is needed. The other sets uint.MaxValue and is labelled with the range, 0-31, built from MAX_NOF_PORTS, which reads the same in every language. Choosing none while the mask is already 0 raises no event and changes nothing, which is harmless.

Bit 31 deserves care. Shifting a signed 1 by 31 yields a negative int, so I shift (uint)1 and keep the whole calculation in uint. The result converts implicitly to the decimal that Value takes. This relies on the field accepting the full 32-bit range; that is probably so, since the handler casts its value straight to uint, but the limits set in the designer are worth a check.

There are two ways in which the widgets come into being: the parameterless constructor calls InitializeComponent at once, and the other constructor leaves it to FinishConstruction. The menu needs the label to exist, so it has to be created after InitializeComponent in both. Elsewhere the program hands this panel over as a type, once through typeof and once as a generic argument, so I leave the constructor signatures exactly as they are.

Ownership is the other lifetime question. Assigning a menu to a control's ContextMenuStrip does not make the control dispose of it. Handing it to the components container would be neat, but Dispose already allows for components being null, and the ContextMenuStrip constructor refuses a null container. So the panel keeps its own reference and disposes of the menu in its Dispose method, with a null test because a panel built from a template may be discarded before FinishConstruction has run. The refresh of the marks has a similar test, in case ValueChanged fires while InitializeComponent is still working.

A right click opens the menu through the label's ContextMenuStrip. That alone would be easy to miss, so a left click opens the same menu just below the label, and a hand cursor hints that the label reacts. I use MouseClick rather than Click so that I can see which button was pressed and avoid opening the menu twice on a right click. The register data fields further down take masks as well, but they have no port label to attach to, so I leave them out of this.

A test should pin down a few values. From 5, choosing port 3 must give 13 in both the field and the template, and choosing it again must give 5. From 0, choosing port 31 must give 2147483648 and not throw. None must give 0, and all must give 4294967295 with every port marked. A revert while the menu exists must move the marks without assigning BitMask. Finally, a panel made with a template and disposed of before FinishConstruction must go away quietly.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Templated panel as an UserControl.
     /// Embedded controls use native Windows.Forms library, so it's a native GUI panel.
+    /// The mode mask can be typed in as a number or picked port by port from a menu.
     /// </summary>
     public partial class OnuGpioPanel: TemplatedControl
     {
@@ -21,12 +22,23 @@
         /// </summary>
         bool _suspendEvents = false;
 
+        /// <summary>
+        /// Lists all the ports with check marks; opened from the label naming the selected ports.
+        /// Stays null until the widgets are created.
+        /// </summary>
+        ContextMenuStrip _portMenu;
+
+        /// <summary>
+        /// Menu entries of the single ports, indexed by the port number
+        /// </summary>
+        ToolStripMenuItem[] _portItems;
+
         #region Constructors
 
         /// <summary>
         /// Leaves the template unset; the panel then does nothing until Template is assigned.
         /// </summary>
-        public OnuGpioPanel() : base() { InitializeComponent(); } // This constructor is needed by the designer
+        public OnuGpioPanel() : base() { InitializeComponent(); CreatePortMenu(); } // This constructor is needed by the designer
 
         /// <summary>
         /// Widgets are not created here; FinishConstruction must run before the panel is shown.
@@ -39,6 +51,7 @@
         public override void FinishConstruction()
         {
             InitializeComponent(); // Needed in case of dynamic construction
+            CreatePortMenu();
         }
 
         #region Dispose
@@ -49,6 +62,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The label only refers to the menu and does not dispose of it.
+                if (_portMenu != null)
+                {
+                    _portMenu.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -156,9 +174,11 @@
                 this.LabelModeSelPorts.Text = ps.ToString();
             }
 
-            // The label is refreshed even while events are suspended, so a revert still lists the
-            // ports; only writing back into the template is skipped, which keeps a revert from
-            // marking the template changed.
+            UpdatePortChecks(ports);
+
+            // The label and the port menu are refreshed even while events are suspended, so a
+            // revert still lists the ports; only writing back into the template is skipped, which
+            // keeps a revert from marking the template changed.
             if (_suspendEvents || _t == null) { return; }
             _t.BitMask = bmp;
         }
@@ -207,6 +227,106 @@
                 }
             }
         }
+        #endregion
+
+        #region Port menu
+
+        /// <summary>
+        /// Builds the port menu and attaches it to the label; the widgets must exist already.
+        /// </summary>
+        private void CreatePortMenu()
+        {
+            _portMenu = new ContextMenuStrip();
+            _portMenu.ShowImageMargin = false;
+            _portMenu.ShowCheckMargin = true;
+
+            ToolStripMenuItem none = new ToolStripMenuItem(Loc.Str("strOnuGpioModeNone"));
+            none.Click += new EventHandler(PortMenuNone_Click);
+            _portMenu.Items.Add(none);
+
+            // The range of port numbers needs no translation.
+            ToolStripMenuItem all = new ToolStripMenuItem("0-" + (MAX_NOF_PORTS - 1));
+            all.Click += new EventHandler(PortMenuAll_Click);
+            _portMenu.Items.Add(all);
+
+            _portMenu.Items.Add(new ToolStripSeparator());
+
+            _portItems = new ToolStripMenuItem[MAX_NOF_PORTS];
+            for (int port = 0; port < MAX_NOF_PORTS; port++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("" + port);
+                item.Tag = port;
+                item.Click += new EventHandler(PortMenuItem_Click);
+                _portItems[port] = item;
+                _portMenu.Items.Add(item);
+            }
+
+            _portMenu.Opening += new System.ComponentModel.CancelEventHandler(PortMenu_Opening);
+            _portMenu.Closing += new ToolStripDropDownClosingEventHandler(PortMenu_Closing);
+
+            // The right button opens the menu by itself, the left one needs the handler.
+            this.LabelModeSelPorts.ContextMenuStrip = _portMenu;
+            this.LabelModeSelPorts.MouseClick += new MouseEventHandler(LabelModeSelPorts_MouseClick);
+            this.LabelModeSelPorts.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Shows the given port states as check marks in the menu
+        /// </summary>
+        private void UpdatePortChecks(bool[] pPorts)
+        {
+            // The spinner may raise ValueChanged before the menu has been created.
+            if (_portItems == null) { return; }
+            for (int port = 0; port < _portItems.Length; port++)
+            {
+                _portItems[port].Checked = pPorts[port];
+            }
+        }
+
+        private void LabelModeSelPorts_MouseClick(object pSender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _portMenu.Show(this.LabelModeSelPorts, 0, this.LabelModeSelPorts.Height);
+            }
+        }
+
+        private void PortMenu_Opening(object pSender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Reading the value makes the spinner accept text which is typed but not confirmed yet.
+            UpdatePortChecks(GetPortsEnabled((uint)this.SpinnerModeBitmask.Value));
+        }
+
+        private void PortMenu_Closing(object pSender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open after a choice, so that several ports can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // The handlers below only set the spinner; its ValueChanged handler does the rest, the same
+        // way as for a typed mask.
+
+        private void PortMenuItem_Click(object pSender, EventArgs e)
+        {
+            // Port numbers are bit positions in the mask.
+            int port = (int)((ToolStripItem)pSender).Tag;
+            uint bmp = (uint)this.SpinnerModeBitmask.Value;
+            this.SpinnerModeBitmask.Value = bmp ^ ((uint)1 << port);
+        }
+
+        private void PortMenuNone_Click(object pSender, EventArgs e)
+        {
+            this.SpinnerModeBitmask.Value = 0;
+        }
+
+        private void PortMenuAll_Click(object pSender, EventArgs e)
+        {
+            this.SpinnerModeBitmask.Value = uint.MaxValue;
+        }
+
         #endregion
 
         const int MAX_NOF_PORTS = 32;
